The device tree can only be built by appending. Once an object or attribute has been added, there is no way to get it back by name from its parent. A parser that meets the same attribute name twice under one object, or the same object twice under one parent, ends up with two separate nodes instead of one node holding all the values. Every consumer then has to cope with those duplicates.

The tree should let callers look up an existing direct child by its identifying name. It should also let them reuse that child when it exists and create it only when it does not, so repeated entries merge into a single node. Plain appending must keep working exactly as it does now.

Today the three classes are pure containers. `IDRS_Device` and `IDRS_Object` each hold a `List<IDRS_Object>` named `m_Objects`, and `IDRS_Object` also holds `m_Attributes`. The only way to grow any of these lists is an `Add` method that calls `List.Add` without looking at what is already there. `IDRS_Attribute.AddValue` works the same way for strings, and its comment says duplicates are kept on purpose. That is right for values, because one attribute can legitimately carry the same value twice.

For attributes and objects, though, the name is what identifies the node. The rest of the program loads the tree by resolving `getObjectID(obj.m_ObjectName, obj.m_ObjectHierarchy)` for each object. It resolves `getAttributeID(attr.m_AttributeName, obj.m_ObjectID)` for each attribute and then walks `attr.m_Values`. So the pair of name and hierarchy identifies an object, and the attribute name identifies an attribute within its object. If the parser meets an attribute name a second time, it probably does what the XML code does now: it creates a fresh `IDRS_Attribute`, calls `AddValue` and then `AddAttribute`. The object then holds two attribute nodes with the same name, and every downstream step repeats the ID lookup for the same attribute.

The cause is simply that the tree never lets a caller ask whether a child already exists. The parser could keep its own dictionary beside the tree to avoid that. But the tree already owns the lists, so the lookup belongs next to them rather than duplicated in every parse routine.

I plan to add two kinds of operation to each container. A find method returns the first direct child that matches, or null. A get-or-add method returns that child, or builds one with the given identity, appends it through the existing `Add` method and returns it. Both the device and the object get these for child objects, matched on `m_ObjectName` and `m_ObjectHierarchy` together. The object also gets them for attributes, matched on `m_AttributeName`.

Matching on both name and hierarchy mirrors how the object ID is resolved. Two objects with the same name but different hierarchy strings stay distinct, as they would in the lookup.

I considered two alternatives. One is to make `AddObject` and `AddAttribute` themselves merge duplicates. That would change what current callers get: anything that today appends two same-named nodes on purpose would silently see one. It would also force a rule for merging two already-populated nodes, which is ambiguous. The other is to switch the lists to dictionaries. That would break every `foreach` over `m_Objects`, `m_Attributes` and `m_Values` and lose insertion order. Keeping the lists public, keeping `Add` unchanged, and putting new lookups on top leaves every existing line compiling and behaving the same.

The lookup is a linear scan with `==` on strings. That is an ordinal, case-sensitive comparison, and null compares equal only to null. The lists are small per node, so a scan is fine and keeps the order guarantee intact.

The search is deliberately limited to direct children. `IDRS_Device.FindObject` does not descend into objects' own `m_Objects`. A recursive search would make "which one did I get" depend on tree shape, and the loader already walks the hierarchy explicitly. If duplicates were already appended through `AddObject` or `AddAttribute`, the find methods return the first match in list order. A get-or-add on such a list reuses that first node and adds nothing.

A few comments now need to change:
- The file header says callers build the tree only by appending with the `Add` methods, so it should mention the reuse path.
- The device's `m_Objects` comment says order follows the `AddObject` calls. That becomes incomplete, because `GetOrAddObject` appends too, though only when nothing matches.
- On `IDRS_Object`, the `m_Objects` comment should note that lookups only see direct children.
- The `m_Attributes` list gets a note that names are not forced unique by `AddAttribute`, and that `GetOrAddAttribute` is the way to merge.

New objects created by get-or-add go through the existing constructor. Their `m_ObjectID` therefore stays 0 until the loader assigns it, exactly as for objects built by hand. Neither `SetDeviceInfo` nor any ID field is touched.

Here is a concrete case. Suppose an object `Identity` with hierarchy `SS_Client|` receives an attribute `Version` twice, with values "1.0" and "2.0".
- Under the present code, `m_Attributes` holds two entries, each named `Version`, holding ["1.0"] and ["2.0"] respectively. The loader calls `getAttributeID` twice.
- With `GetOrAddAttribute("Version")` called twice and `AddValue` on the result each time, `m_Attributes` holds one entry named `Version` with values ["1.0", "2.0"]. The loader resolves the ID once and writes both values.

For objects, a device that calls `GetOrAddObject("Identity", "SS_Client|")` twice ends up with one child. A later `FindObject("Identity", "SS_Client|")` returns that same instance, while `FindObject("Identity", "SS_Server|")` returns null.

Tests should pin down these points:
- Find on an empty list returns null.
- Get-or-add creates exactly one node, and returns the identical reference on the second call.
- The list count grows by one only on the first call.
- Objects differing only in hierarchy are kept apart.
- Matching is case-sensitive.
- With two same-named nodes already appended via `Add`, find returns the first.
- A nested grandchild is not found from the device.
- Plain `AddObject` and `AddAttribute` still append duplicates unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds device data in memory as a tree: a device owns objects, each object can own child objects
  * and attributes, and each attribute holds string values. Callers build it top-down by creating
- * nodes and appending them with the Add methods.
+ * nodes and appending them with the Add methods, or by using the GetOrAdd methods, which reuse a
+ * direct child with the same identity so that repeated entries merge into one node. The Find
+ * methods return such a child, or null when there is none.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Starts empty, so callers can append without a null check; order follows the AddObject
-        /// calls.
+        /// and GetOrAddObject calls. GetOrAddObject appends only when no matching object exists.
         /// </summary>
         public List<IDRS_Object> m_Objects = new List<IDRS_Object>();
 
@@ -42,6 +44,34 @@
             m_Objects.Add(obj);
         }
 
+        /// <summary>
+        /// Returns the first direct child object whose name and hierarchy both match exactly,
+        /// or null when there is none. Objects nested below the children are not searched.
+        /// </summary>
+        public IDRS_Object FindObject(string name, string hierarchy)
+        {
+            foreach(IDRS_Object obj in m_Objects)
+            {
+                if (obj.m_ObjectName == name && obj.m_ObjectHierarchy == hierarchy)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching direct child object, creating and appending a new one when none exists.
+        /// </summary>
+        public IDRS_Object GetOrAddObject(string name, string hierarchy)
+        {
+            IDRS_Object obj = FindObject(name, hierarchy);
+            if (obj == null)
+            {
+                obj = new IDRS_Object(name, hierarchy);
+                AddObject(obj);
+            }
+            return obj;
+        }
+
     }
 
     class IDRS_Object
@@ -51,9 +81,14 @@
         public int m_ObjectID;
 
         /// <summary>
-        /// Children are the same type, so objects nest to any depth.
+        /// Children are the same type, so objects nest to any depth. Lookups by name and
+        /// hierarchy only see direct children.
         /// </summary>
         public List<IDRS_Object> m_Objects = new List<IDRS_Object>();
+
+        /// <summary>
+        /// AddAttribute does not force names to be unique; GetOrAddAttribute merges under one name.
+        /// </summary>
         public List<IDRS_Attribute> m_Attributes = new List<IDRS_Attribute>();
 
         /// <summary>
@@ -70,9 +105,64 @@
             m_Objects.Add(obj);
         }
 
+        /// <summary>
+        /// Returns the first direct child object whose name and hierarchy both match exactly,
+        /// or null when there is none.
+        /// </summary>
+        public IDRS_Object FindObject(string name, string hierarchy)
+        {
+            foreach(IDRS_Object obj in m_Objects)
+            {
+                if (obj.m_ObjectName == name && obj.m_ObjectHierarchy == hierarchy)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching direct child object, creating and appending a new one when none exists.
+        /// </summary>
+        public IDRS_Object GetOrAddObject(string name, string hierarchy)
+        {
+            IDRS_Object obj = FindObject(name, hierarchy);
+            if (obj == null)
+            {
+                obj = new IDRS_Object(name, hierarchy);
+                AddObject(obj);
+            }
+            return obj;
+        }
+
         public void AddAttribute(IDRS_Attribute attr)
         {
             m_Attributes.Add(attr);
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose name matches exactly, or null when there is none.
+        /// </summary>
+        public IDRS_Attribute FindAttribute(string name)
+        {
+            foreach(IDRS_Attribute attr in m_Attributes)
+            {
+                if (attr.m_AttributeName == name)
+                    return attr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute with this name, creating and appending a new one when none exists.
+        /// </summary>
+        public IDRS_Attribute GetOrAddAttribute(string name)
+        {
+            IDRS_Attribute attr = FindAttribute(name);
+            if (attr == null)
+            {
+                attr = new IDRS_Attribute(name);
+                AddAttribute(attr);
+            }
+            return attr;
         }
 
     }
